On a per-client brokerage row, assigning some properties is handled differently from assigning others. Most writes go through the base class together with the property's name. The family, subfamily, dealer, team leader, introducer and relationship names skip that, and so do the code and name of every head and manager level. Whatever the base class does on assignment never happens for those twenty properties, so a consumer relying on it can miss changes to them. Make every property on the row behave alike when assigned. Stored values, property names and the serialized layout must stay as they are.

The row has two kinds of setter, and its own header comment admits it: some properties pass writes through the inherited SetValue together with their name, while the name and head properties write their fields directly. Nothing in the class gives a reason for the split. It follows where a property was declared, not what the property means, and a caller has no way to tell from outside which kind it is dealing with.

The directly written group is larger than it first looks. There are six name properties, from Cfamilyname to Crelationshipname. There are eight head and manager properties with one-line accessors, from Cnationalheadcode to Careamanagername. Then come six more with block bodies, from Cbranchmanagercode to Cteammanagername. That makes twenty string properties whose setters are a bare assignment.

SetValue takes a reference to the backing field, the new value and the property name. A method with that shape on a model base class almost certainly compares, stores and raises a change notification, and the name argument would have little purpose otherwise. I still have to confirm that in ModelBase. The argument for this work does not depend on the exact behaviour, though: whatever SetValue does with the name, these twenty properties miss it today and the rest of the row gets it.

Take a row whose Cregionalheadcode is "RH01" and assign "RH02". Under the present lines the setter runs `_Cregionalheadcode = value`, the field becomes "RH02", and that is all. If SetValue notifies, a grid cell already showing "RH01" has no signal to read the property again. Under the new lines the setter calls SetValue with the field holding "RH01", the value "RH02" and the literal "Cregionalheadcode". The field should still end up as "RH02", and the base class now learns which property was written.

A second case shows how uneven this is within one pair. Suppose code sets Cdealercode to "D7" and Cdealername to "North Desk". The comment above the name properties describes them as bypassing SetValue while sitting beside code properties such as Cdealercode. So today the code half of the pair can be announced while the name half is not, and a bound view could show the new code next to the old name. With both halves going through SetValue, each assignment is reported under its own name.

This matters because these rows do reach a screen: the client-wise brokerage view decompresses a list of them and uses it as the items source of a grid. The first display is probably fine either way, because the grid reads the getters when it binds. The gap would show only when a row is assigned again after binding, and that kind of fault is awkward to trace because the stored value looks right in a debugger.

The opposite way to make the class uniform would be to drop SetValue everywhere and use plain assignments throughout. That would take away behaviour other properties already offer and that some view may depend on, so I reject it. Raising a notification by hand inside each of the twenty setters is no better, since it would duplicate the base class and could drift away from it. The existing three-argument call is the pattern this class already has, and it needs no new helper.

I also considered turning these into auto-properties, since many of them are trivial. That would be harmful here. The contract uses ImplicitFields.AllFields, and the class comment explains that tags follow the alphabetical order of field names. Replacing `_Cfamilyname` with a generated backing field would change the name protobuf-net sorts by and shift tags for other members. So every backing field keeps its name and its type, and only the setter bodies change.

The same fact settles what happens on loading. As the header says, protobuf-net serializes instances from their fields and not their properties, so deserializing a row does not run these setters at all. Data stored or sent earlier reads into the same members as before, and no burst of notifications appears while a list is being unpacked. Code that builds rows through an object initializer does run the setters, but a fresh row normally has no listener, so the extra cost there should be one method call per assignment.

The literal names are where this can go wrong. Each call must pair a field with the name of its own property, and the compiler checks neither against the other. Several identifiers are nearly alike: Cregionalheadcode and Cregionalmanagercode, Cteamleadername and Cteammanagername, Cfamilyname and Csubfamilyname. A wrong field would store the value in the neighbour, and a wrong literal would announce the neighbour while storing correctly. I mean to check every one of them for three matching spellings: property, field and string.

Null deserves a thought because all twenty are strings. The comment in the last setter says it stores null or any string unchanged, and that should continue to hold, as string properties elsewhere in the class already hand SetValue whatever they are given. If SetValue compares old and new with something that fails on null, that would already be a problem for those other strings. It is a point to check in the base class, not a reason to treat these properties specially.

If SetValue skips equal values, assigning "RH02" twice gives one notification instead of two, which suits a bound view. A consumer that already listens for changes on a row will now hear about these twenty properties as well, and that is the one difference a caller can notice. A handler that switches on the property name should ignore names it does not know, but a handler that reacts to any change at all would run more often, so it is worth a look at who subscribes.

Several comments become false and have to move with the code. The header has to say that every property uses SetValue. The comment above the name properties must stop saying they bypass it, while keeping the useful warning that no name is ever filled from its code. The remark on Cteamleader returning to the SetValue pattern loses its point, though its statement about declaration order is still worth keeping. The notes on the fields without an access modifier and on the closing block-bodied accessors need the same correction. I leave the getters alone, since a plain read is right in all of them.

A test should walk all twenty properties, assign a distinct string to each and assert three things: the getter returns that string, no other property on the row changes, and the base class reports exactly that property's name. The second assertion catches a crossed field and the third a crossed literal. A separate round trip through protobuf-net, with every string set to a different value, should confirm that bytes written before this work still read into the same members. An assignment of null over a non-null value is worth including too.

@@ -3,9 +3,9 @@
  * branch and terminal, plus further levels such as dealer, team leader, managers and heads. It
  * also has paired brok and refund amounts, a gross figure, four numbered level figures, a total
  * and a net figure. It does no computation, and every value is kept exactly as a caller assigns
- * it. Some properties pass writes through the inherited SetValue together with their name, while
- * the name and head properties write their fields directly. protobuf-net serializes instances from
- * their fields, not their properties.
+ * it. Every property passes writes through the inherited SetValue together with its own name, so
+ * all of them behave alike when assigned. protobuf-net serializes instances from their fields, not
+ * their properties.
  */
 using ProtoBuf;
 namespace Model
@@ -178,50 +178,68 @@
             }
         }
         /// <summary>
-        /// This field and the name properties that follow bypass SetValue and write their field
-        /// directly, so whatever SetValue does with the property name does not happen for them.
-        /// Each name sits beside a code property such as Cfamily, Csubfamily or Cdealercode, but
-        /// the class never fills one from the other.
+        /// This field and the name properties that follow are declared next to each other, and
+        /// their setters go through SetValue like those of the code properties. Each name sits
+        /// beside a code property such as Cfamily, Csubfamily or Cdealercode, but the class never
+        /// fills one from the other, so assigning a code says nothing about its name.
         /// </summary>
         private string _Cfamilyname;
         public string Cfamilyname
         {
             get { return _Cfamilyname; }
-            set { _Cfamilyname = value; }
+            set
+            {
+                this.SetValue(ref this._Cfamilyname, value, "Cfamilyname");
+            }
         }
         private string _Csubfamilyname;
         public string Csubfamilyname
         {
             get { return _Csubfamilyname; }
-            set { _Csubfamilyname = value; }
+            set
+            {
+                this.SetValue(ref this._Csubfamilyname, value, "Csubfamilyname");
+            }
         }
         private string _Cdealername;
         public string Cdealername
         {
             get { return _Cdealername; }
-            set { _Cdealername = value; }
+            set
+            {
+                this.SetValue(ref this._Cdealername, value, "Cdealername");
+            }
         }
         private string _Cteamleadername;
         public string Cteamleadername
         {
             get { return _Cteamleadername; }
-            set { _Cteamleadername = value; }
+            set
+            {
+                this.SetValue(ref this._Cteamleadername, value, "Cteamleadername");
+            }
         }
         private string _Cintroducername;
         public string Cintroducername
         {
             get { return _Cintroducername; }
-            set { _Cintroducername = value; }
+            set
+            {
+                this.SetValue(ref this._Cintroducername, value, "Cintroducername");
+            }
         }
         private string _Crelationshipname;
         public string Crelationshipname
         {
             get { return _Crelationshipname; }
-            set { _Crelationshipname = value; }
-        }
-        /// <summary>
-        /// Cteamleader goes back to the SetValue pattern even though it is declared after the
-        /// direct-assignment properties. Declaration order changes neither behaviour nor
+            set
+            {
+                this.SetValue(ref this._Crelationshipname, value, "Crelationshipname");
+            }
+        }
+        /// <summary>
+        /// Cteamleader has its backing field at the top of the class, unlike the name properties
+        /// above, whose fields sit beside them. Declaration order changes neither behaviour nor
         /// serialization tags.
         /// </summary>
         public string Cteamleader
@@ -551,68 +569,92 @@
         }
         /// <summary>
         /// Fields declared without an access modifier, like this one, are private in C#, yet
-        /// ImplicitFields.AllFields still serializes them. Their properties skip SetValue in the
-        /// same way as the name properties above.
+        /// ImplicitFields.AllFields still serializes them. Their properties go through SetValue in
+        /// the same way as the name properties above.
         /// </summary>
         string _Cnationalheadcode;
 
         public string Cnationalheadcode
         {
             get { return _Cnationalheadcode; }
-            set { _Cnationalheadcode = value; }
+            set
+            {
+                this.SetValue(ref this._Cnationalheadcode, value, "Cnationalheadcode");
+            }
         }
         string _Cnationalheadname;
 
         public string Cnationalheadname
         {
             get { return _Cnationalheadname; }
-            set { _Cnationalheadname = value; }
+            set
+            {
+                this.SetValue(ref this._Cnationalheadname, value, "Cnationalheadname");
+            }
         }
         string _Cregionalheadcode;
 
         public string Cregionalheadcode
         {
             get { return _Cregionalheadcode; }
-            set { _Cregionalheadcode = value; }
+            set
+            {
+                this.SetValue(ref this._Cregionalheadcode, value, "Cregionalheadcode");
+            }
         }
         string _Cregionalheadname;
 
         public string Cregionalheadname
         {
             get { return _Cregionalheadname; }
-            set { _Cregionalheadname = value; }
+            set
+            {
+                this.SetValue(ref this._Cregionalheadname, value, "Cregionalheadname");
+            }
         }
         string _Cregionalmanagercode;
 
         public string Cregionalmanagercode
         {
             get { return _Cregionalmanagercode; }
-            set { _Cregionalmanagercode = value; }
+            set
+            {
+                this.SetValue(ref this._Cregionalmanagercode, value, "Cregionalmanagercode");
+            }
         }
         string _Cregionalmanagername;
 
         public string Cregionalmanagername
         {
             get { return _Cregionalmanagername; }
-            set { _Cregionalmanagername = value; }
+            set
+            {
+                this.SetValue(ref this._Cregionalmanagername, value, "Cregionalmanagername");
+            }
         }
         string _Careamanagercode;
 
         public string Careamanagercode
         {
             get { return _Careamanagercode; }
-            set { _Careamanagercode = value; }
+            set
+            {
+                this.SetValue(ref this._Careamanagercode, value, "Careamanagercode");
+            }
         }
         string _Careamanagername;
 
         public string Careamanagername
         {
             get { return _Careamanagername; }
-            set { _Careamanagername = value; }
-        }
-        /// <summary>
-        /// The accessors from here to the end use block bodies but behave the same as the one-line
-        /// ones: a plain read and a plain write, with no call to SetValue.
+            set
+            {
+                this.SetValue(ref this._Careamanagername, value, "Careamanagername");
+            }
+        }
+        /// <summary>
+        /// The accessors from here to the end use block bodies for the getter too, but behave the
+        /// same as the ones above: a plain read, and a write that goes through SetValue.
         /// </summary>
         string _Cbranchmanagercode;
         public string Cbranchmanagercode
@@ -623,7 +665,7 @@
             }
             set
             {
-                _Cbranchmanagercode = value;
+                this.SetValue(ref this._Cbranchmanagercode, value, "Cbranchmanagercode");
             }
         }
         string _Cbranchmanagername;
@@ -635,7 +677,7 @@
             }
             set
             {
-                _Cbranchmanagername = value;
+                this.SetValue(ref this._Cbranchmanagername, value, "Cbranchmanagername");
             }
         }
         /// <summary>
@@ -651,7 +693,7 @@
             }
             set
             {
-                _Cclusterheadcode = value;
+                this.SetValue(ref this._Cclusterheadcode, value, "Cclusterheadcode");
             }
         }
         string _Cclusterheadname;
@@ -663,7 +705,7 @@
             }
             set
             {
-                _Cclusterheadname = value;
+                this.SetValue(ref this._Cclusterheadname, value, "Cclusterheadname");
             }
         }
         string _Cteammanagercode;
@@ -675,7 +717,7 @@
             }
             set
             {
-                _Cteammanagercode = value;
+                this.SetValue(ref this._Cteammanagercode, value, "Cteammanagercode");
             }
         }
         string _Cteammanagername;
@@ -688,7 +730,7 @@
             set
             {
                 // This last setter, like the others, stores null or any string unchanged.
-                _Cteammanagername = value;
+                this.SetValue(ref this._Cteammanagername, value, "Cteammanagername");
             }
         }
     }
